When a refusal carries no code we recognise, operators are nearly always told to check the document, date and amount, even when the service timed out, was overloaded, hit a conflict or failed by itself. That sends them hunting for a mistake they did not make. Those four situations should each say what to do next. Wording for recognised codes, role refusals and everything else should stay the same.

Failure matches on the wire code, and a code it does not recognise, or a null one, reaches the last two arms. One of them picks out status 403 and the other answers everything else with a single sentence about refreshing and checking the document, date and amount. That sentence suits a rejected entry. It misleads when the status already says the entry was not the trouble, and a response with no usable code is probably most common in exactly those cases, since a gateway or a crashed handler is unlikely to supply one of our codes.

Take a null code with status 503. Today it skips the 403 guard and yields "The change could not be completed. Refresh and check the document, date and amount." With the new wording it yields "The service is busy. Wait a minute before trying again." A null code with status 403 gives "Your role cannot make this change." both before and after, and a 400 with an unknown code keeps the generic sentence.

I could add more guarded arms beside the 403 one, but each would repeat failure.Status and mix two kinds of key in one table. A second switch on the status, reached only from the final arm, keeps the precedence plain: the code wins, then the status, then the generic text. It takes the whole CellFailure, so it depends on nothing about the Status property beyond its comparing with integer constants, which the 403 check already relies on. It stays private because callers have no reason to skip the code lookup.

Order matters inside that switch. 504 belongs with 408 as a timeout and 503 belongs with 429 as overload, so both have to come before the arm for 500 and above. After a timeout or a server fault the outcome is uncertain, so those messages ask for a refresh before another attempt and do not promise a safe retry the way the "unreachable" text does. The views pass failed statement reads through Failure as well as failed form submissions, so I keep the new sentences free of any claim that a change was being made. I leave 401 on the generic text, because what an operator should do there depends on how sign-in is handled elsewhere. The comments describing the fallback also have to change, as they would otherwise say that everything but a 403 gets the generic text.

Tests should pin an unknown or null code against 408, 409, 429, 500, 503 and 504, with 503 and 504 proving that the broad arm does not swallow them. One case should pair "unreachable" with a 500 to show that a known code still wins, and others should hold 403 and 400 to their present words. The reader tests already compare Failure's output with expected words, so any case there that pairs an unrecognised code with one of these statuses still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns minor-unit amounts into rupee display text and maps a cell refusal to an operator message.
  * Failure matches the wire code first, and only a code it does not recognise falls through to the
- * status check. So a 403 that carries a known code still shows that code's message, and anything
- * else, including a null code, gets the generic refresh-and-check text. Several codes share one
+ * status check. So a 403 that carries a known code still shows that code's message. An unknown or
+ * null code is worded by its status when the status tells the operator what to do next, and any
+ * other status gets the generic refresh-and-check text. Several codes share one
  * message because they lead the operator to the same next step.
  */
 using System.Globalization;
@@ -20,7 +21,8 @@
     /// </summary>
     public static string Money(long minor) => (minor / 100m).ToString("C2", CultureInfo.GetCultureInfo("en-IN"));
 
-    /// <summary>What a refusal means for the operator, keyed on the wire code.</summary>
+    /// <summary>What a refusal means for the operator, keyed on the wire code and,
+    /// when the code is not recognised, on the HTTP status.</summary>
     public static string Failure(CellFailure failure)
         => failure.Code switch
         {
@@ -39,7 +41,22 @@
             "posting_period_soft_closed" or "posting_period_locked" =>
                 "That accounting period is closed. Ask your finance administrator to review it.",
             "unreachable" => "The service cannot be reached. Your request can be retried safely.",
-            _ when failure.Status == 403 => "Your role cannot make this change.",
+            _ => FromStatus(failure),
+        };
+
+    /// <summary>
+    /// Words for a refusal whose code says nothing to us. A timeout or a server fault leaves the
+    /// outcome uncertain, so those ask for a refresh first and never promise a safe retry.
+    /// The 503 and 504 cases must stay above the general 500 one.
+    /// </summary>
+    private static string FromStatus(CellFailure failure)
+        => failure.Status switch
+        {
+            403 => "Your role cannot make this change.",
+            408 or 504 => "The service took too long to answer. Refresh to see where things stand before trying again.",
+            409 => "This conflicts with the current records. Refresh before trying again.",
+            429 or 503 => "The service is busy. Wait a minute before trying again.",
+            >= 500 => "The service has a problem of its own. Refresh before trying again.",
             _ => "The change could not be completed. Refresh and check the document, date and amount.",
         };
 }
